When an entry test waits and the wait fails, the report says almost nothing about what went wrong. A search whose result never appears does not say which word was typed or what the list held. A wait for an entry id does not say which entry, or which other page, was on screen instead. The checks that a page stayed put, or sits under a cross-reference, report two object references rather than entry ids. Each of these failures should name the expected entry and describe what is actually on screen, so a broken link or swipe can be diagnosed from the test output alone.

The helpers at the top of DetailTests do all their waiting through Phone.Until. Search sets the search bar text and then waits for an ItemsSource entry whose lm equals the word. Shown waits for Phone.Current, as a DettaglioSinonimo, to report the wanted li from Entry(). Phone.Until only takes a condition, so when it gives up it probably fails with a generic timeout that knows nothing about the word, the id, or the screen. Every test in the file goes through at least one of these two helpers, so nearly any failure in link following or swiping ends in the same uninformative message.

The two assertions that compare pages have the same weakness. Assert.Same(detail, ...NavigationStack[^2]) in the cross-reference test and Assert.Same(detail, Phone.Current) in the first-entry test only compare references. When they fail, the report names no entry. It does not tell me whether a neighbour link jumped to another entry or whether some other page type was pushed.

I want one way to describe a page in terms that fit this file. A small Describe(Page) helper returns "entry " plus the li for a DettaglioSinonimo. For any other page it returns the page's type name, and "no page" for null. Phone.Current is already treated as possibly null in Shown through the as and ?. pair, so the null case is real.

For the waits, I can't teach Phone.Until to take a message, since Phone lives elsewhere and its signature is not this file's to change. So I wrap each Until in a try/catch. The catch rethrows an InvalidOperationException that carries the context and keeps the original exception as the inner one. The timeout details are not lost, and the test still fails exactly where it did. In Search, the message names the searched word and lists the lm values the list holds, up to ten of them, or says "no results" when ItemsSource is null and "an empty list" when it holds nothing. In Shown, the message names the expected id and describes Phone.Current. I use fully qualified System names instead of adding a using, which keeps the header untouched.

Catching every exception is broad, but the catch only adds context and always rethrows. No failure is swallowed, and none changes into a pass. A successful wait never enters the catch, so passing runs behave exactly as now. The ten-item cap keeps a long result list from flooding the message while still showing whether the word was close to what came back. Reading ItemsSource inside the catch happens after the wait has already failed, so it cannot affect timing.

For the page comparisons I add an Assert.Equal of Describe(detail) against Describe of the page being checked, placed just before each Assert.Same. The Same checks stay, because reference identity is the real claim: following a cross-reference pushes above the same page instance. The new equality only fires first when the descriptions differ, and then xunit prints both strings. If the page under t_000001 were some other entry, the report would read expected "entry " plus the abbandonare id against the actual id, rather than two opaque references. When the ids match but the instance differs, Assert.Same still catches it. No check is loosened.

Take an example. Suppose a next link were broken and the screen kept a_000009 while the test called Shown("a_000010"). Today the report is Phone.Until's own timeout and nothing more. With the wrapper it reads "Expected entry a_000010 on screen, but it shows entry a_000009." with the timeout as the inner exception. If a cross-reference instead opened a non-entry page, the tail reads with that page's type name. If a search for casa never fills the list, the message is "Searching 'casa' gave no result with that lm; the list shows no results."

The doc comment on Shown explains why a non-entry page counts as not shown yet. That remains true, so I only extend it to say that a failed wait reports what is on screen. The file's comments, indentation and brace style stay as they are.

@@ -33,20 +33,45 @@
             search.View<SearchBar>("searchBar").Text = word;
             // Only an exact lm match counts, so a word that other results start with still picks
             // its own entry.
-            Phone.Until(() => list.ItemsSource?.Cast<Sinonimo>().Any(s => s.lm == word) == true);
+            try
+            {
+                Phone.Until(() => list.ItemsSource?.Cast<Sinonimo>().Any(s => s.lm == word) == true);
+            }
+            catch (System.Exception e)
+            {
+                // Name the word and what the list holds, so a failed search says more than a timeout.
+                var lms = list.ItemsSource?.Cast<Sinonimo>().Select(s => s.lm).Take(10).ToList();
+                var shown = lms == null ? "no results" : lms.Count == 0 ? "an empty list" : string.Join(", ", lms);
+                throw new System.InvalidOperationException(
+                    $"Searching '{word}' gave no result with that lm; the list shows {shown}.", e);
+            }
             list.Pick(list.ItemsSource.Cast<Sinonimo>().First(s => s.lm == word));
             return Phone.Shows<DettaglioSinonimo>();
         }
 
         /// <summary>
         /// A page that is not an entry counts as not shown yet. The id is returned only so that
-        /// calls can read as a value.
+        /// calls can read as a value. A failed wait reports which page is on screen instead.
         /// </summary>
         static string Shown(string li)
         {
-            Phone.Until(() => (Phone.Current as DettaglioSinonimo)?.Entry().li == li);
+            try
+            {
+                Phone.Until(() => (Phone.Current as DettaglioSinonimo)?.Entry().li == li);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Expected entry {li} on screen, but it shows {Describe(Phone.Current)}.", e);
+            }
             return li;
         }
+
+        /// <summary>
+        /// Names a page for failure messages: an entry by its id, any other page by its type.
+        /// </summary>
+        static string Describe(Page page) =>
+            page is DettaglioSinonimo entry ? $"entry {entry.Entry().li}" : page?.GetType().Name ?? "no page";
 
         [Fact]
         public void TheEntryTextBecomesHtmlWithBoldItalicAndCrossReferenceLinksThatOpenTheirEntry()
@@ -62,7 +87,9 @@
             detail.Follow("http://riferimento.it/?trascurare");
             Shown("t_000001");
             // [^2] is the page under the top one: following a cross-reference pushes a new entry
-            // above the first one instead of replacing it.
+            // above the first one instead of replacing it. Comparing descriptions first names the
+            // entry that sits there when it is the wrong one.
+            Assert.Equal(Describe(detail), Describe(Phone.Current.Navigation.NavigationStack[^2]));
             Assert.Same(detail, Phone.Current.Navigation.NavigationStack[^2]);
 
             // The first Back leaves t_000001, and the second returns to the search list that
@@ -101,6 +128,8 @@
             detail.Follow("http://riferimento.it/?èra");
             ((StackLayout)detail.Content).Children[0].Swipe(100, 0);
             Phone.Settle();
+            // Names the entry or page the screen moved to, if any did.
+            Assert.Equal(Describe(detail), Describe(Phone.Current));
             Assert.Same(detail, Phone.Current);
         }
 
